The zoom control in the camera tool strip is always captioned "Zoom", and its text box looks the same at every factor. An operator cannot see when the camera has moved past its optical range of 26 into digital zoom, where picture quality drops. While a camera is connected, the caption should read "Zoom (optical)", "Zoom (digital)" or, with CS mode in use, "Zoom (CS)". The factor should also stand out in a different text colour while it is digital. Without a connected camera the control should go back to plain "Zoom" in normal colours. Slider behaviour and the factors sent to the camera must stay unchanged.

The control sets its Text to "Zoom" once, in InitializeComponent, and the property-change handler never revisits it. That handler reads DigitalZoomState and DigitalZoomCsMode to decide between the long and the short slider range, so the information an operator wants is already at hand. It only feeds the range. Nothing in the handler turns it into a word or a colour, and the person at the desk has to know the number 26 by heart.

The slider makes this harder to read than it first seems. In the digital range GetValue computes the factor less 26, divided by 26, plus 26, in whole numbers. A camera factor of 40 therefore gives 14 / 26, which is 0, plus 26, so the slider sits at 26. A factor of 26 also gives 26. One of these is purely optical and the other is digital, yet the slider position is identical.

That example settles which value the indication must rest on. If I derived it from the slider value, a factor of 40 would be labelled optical, because 26 is not above 26. I have to look at CombinedZoomFactor itself, with the same strict comparison that GetValue makes today. Then 26 is optical and everything from 27 up is digital, as long as digital zoom is on and CS mode is off.

CS mode needs a label of its own. When digital zoom is on together with CS mode, the present condition sends the control down the short-range path, the same as with digital zoom off. I cannot conclude from this that the picture is optical; the camera probably mixes the two in some way there. Claiming "optical" would be a guess shown to the user as fact, so I prefer "Zoom (CS)", which merely repeats the mode the device reports.

For the visible part I use two cues. The caption carries the words, which also serves people who do not distinguish colours well. The text box takes a dark red foreground while the factor is digital, because that is where the eye already rests when zooming. How the base class draws Text is something I still have to check on a running tool strip, and the colour gives a second signal that does not depend on it.

I considered changing Units instead, since it is text too and is set right beside the caption. It holds " X" and probably ends up next to the number, where space is likely to be tight, and a longer suffix could crowd a three-digit factor. Units also describes the number, and the number is a multiple in either range. Leaving it alone keeps the reading itself as it is.

The place to refresh the cue is OnNetworkDevicePropertyChanged. It already reacts to changes in the device by choosing the range, and a new factor probably arrives through the same notification. I call the refresh after the range is chosen and before the base handler runs, so whatever the base does next finds the control fully prepared. Refreshing from GetValue is tempting, but a getter that recolours the control would be a surprise for whoever reads it next.

The early return for a missing or disconnected camera matters just as much. Today it disables the control and leaves, which is harmless while the caption never changes. Once the caption can say "Zoom (digital)", leaving without touching it would keep a stale claim on screen after the camera has gone. So that branch has to restore the plain "Zoom" and the normal colour as well, and it must do so without reading any zoom property, because the camera may be null there.

The condition "digital zoom on and CS mode off" stands in the handler, in GetValue and in SetValue. The cue would need it a fourth time. If one copy drifted, the label could contradict the slider, which is worse than having no label. I therefore give the condition one private property, and a second one for "and the factor is above 26", and let the existing places use them. SetValue keeps comparing its own argument, since that is a slider value and not the camera's factor.

The arithmetic must not move. Take a camera factor of 140 with digital zoom on and CS mode off: GetValue yields 114 / 26, which is 4, plus 26, so 30, both now and afterwards. Asking SetValue for 30 still computes 4 * 26 + 26, which is 130. The difference is only on screen: at 140 the caption is "Zoom" today, and it becomes "Zoom (digital)" with the red text.

Returning to the normal colour deserves some care. Assigning a fixed colour such as black would override the user's Windows theme, and remembering the colour at start-up would freeze it if the theme changed later. ResetForeColor drops the local setting and lets the usual inheritance apply again. If the base class gave the box a special foreground this would lose it, which I think unlikely but should check. The caption is assigned only when it differs, because device notifications may come often and each new text could trigger a layout pass.

For callers the type stays compatible. CameraControllerToolStrip holds the host in a field and creates it with the parameterless constructor, and that keeps working, with the same "Zoom" caption directly after construction. What does change is that Text is no longer constant once a camera connects, so a host that assigned its own caption would see it replaced. The task asks for exactly that wording, so I accept it; a quick look for code that reads or sets this Text is still worthwhile.

Beside the caption in InitializeComponent, TextBoxNumericInputFactor.Maximum is set to 312 and then immediately to 1. The second assignment was probably meant for Minimum. I leave it alone, because it concerns the limits before a camera is attached and not the wording or colour of the control. Threading also stays as it is: the handler already changes control properties directly, so the cue makes no new assumption about which thread it runs on.

A test should pin the boundary and the modes. With digital zoom on and CS mode off, 26 should give "Zoom (optical)", while 27 and 40 give "Zoom (digital)" and the red foreground. With digital zoom off the caption should be optical, and with CS mode on it should be "Zoom (CS)", both in the normal colour. Disconnecting at a digital factor should bring back "Zoom" and the normal colour. Finally, the pairs 140 to 30 in GetValue and 30 to 130 in SetValue guard the shared condition.

@@ -42,6 +42,31 @@
         /// </summary>
         private const string DEFAULT_UNITS = " X";
 
+        /// <summary>
+        /// Caption without a connected camera; the captions below extend it.
+        /// </summary>
+        private const string CAPTION_DEFAULT = "Zoom";
+
+        /// <summary>
+        /// Caption while the camera's combined factor lies within the optical range.
+        /// </summary>
+        private const string CAPTION_OPTICAL = CAPTION_DEFAULT + " (optical)";
+
+        /// <summary>
+        /// Caption while the camera's combined factor lies beyond the optical range.
+        /// </summary>
+        private const string CAPTION_DIGITAL = CAPTION_DEFAULT + " (digital)";
+
+        /// <summary>
+        /// Caption while digital zoom is on in CS mode.
+        /// </summary>
+        private const string CAPTION_CS_MODE = CAPTION_DEFAULT + " (CS)";
+
+        /// <summary>
+        /// Text colour of the factor while CAPTION_DIGITAL is shown.
+        /// </summary>
+        private static readonly Color DIGITAL_FORE_COLOR = Color.Firebrick;
+
         #region Construction/Destruction
 
         /// <summary>
@@ -82,7 +107,7 @@
             TextBoxNumericInputFactor.Maximum = 312;
             TextBoxNumericInputFactor.Maximum = 1;
 
-            Text                    = "Zoom";
+            Text                    = CAPTION_DEFAULT;
             Units					= DEFAULT_UNITS;
         }
         #endregion
@@ -125,10 +150,16 @@
 
             // With no camera, or one that is not connected, the control is disabled and the method
             // returns before the ranges below are set and before the base handler runs.
-            if ((CameraController == null) || (CameraController.ConnectionState != ConnectionStateType.Connected)) { Disable(); return; }
+            if ((CameraController == null) || (CameraController.ConnectionState != ConnectionStateType.Connected))
+            {
+                Disable();
+                // Do not leave the zoom kind of a camera that is gone on screen.
+                ShowZoomCue(CAPTION_DEFAULT, false);
+                return;
+            }
             
             //	Set the revised zoom maximum
-            if (CameraController.DigitalZoomState && !CameraController.DigitalZoomCsMode)
+            if (IsDigitalRangeActive)
             {
                 // Digital zoom is on outside CS mode, so the range is 26 optical steps plus 11
                 // digital steps of 26 each; slider 37 maps to a device factor of 312 (see
@@ -143,6 +174,9 @@
                 Maximum = 26;
                 TextBoxNumericInputFactor.Maximum = 26;                
             }
+
+            //	Tell the operator which kind of zoom the camera is using
+            UpdateZoomCue();
 
             // Called after the ranges are set, so the base handler sees the new Maximum.
             base.OnNetworkDevicePropertyChanged();
@@ -160,7 +194,7 @@
             // Above 26 in digital mode, each 26 of device factor becomes one slider step: 130
             // gives (130-26)/26+26 = 30. Integer division drops the remainder, so 140 also gives
             // 30.
-            if (CameraController.DigitalZoomState && !CameraController.DigitalZoomCsMode && (CameraController.CombinedZoomFactor > 26))
+            if (IsDigitalFactor)
             {   value = ((CameraController.CombinedZoomFactor - 26) / 26) + 26;
             }
 
@@ -177,7 +211,7 @@
             if ((CameraController == null) || (value < Minimum) || (value > Maximum)) { return; }
             // Inverse of GetValue: slider 30 becomes (30-26)*26+26 = 130, and 37 becomes 312.
             // Values up to 26 pass through unchanged.
-            if (CameraController.DigitalZoomState && !CameraController.DigitalZoomCsMode && (value > 26))
+            if (IsDigitalRangeActive && (value > 26))
             {   value = ((value - 26) * 26) + 26;
             }
             CameraController.CombinedZoomFactor = value; 
@@ -206,5 +240,69 @@
         }
 
         #endregion
+
+        #region Zoom Cue
+
+        /// <summary>
+        /// True while the slider range includes digital steps. Needs a camera.
+        /// </summary>
+        private bool IsDigitalRangeActive
+        {
+            get { return CameraController.DigitalZoomState && !CameraController.DigitalZoomCsMode; }
+        }
+
+        /// <summary>
+        /// True while the camera's own factor is beyond the optical range. The slider value can
+        /// not tell this, as it stays at 26 for factors 27 to 51. Needs a camera.
+        /// </summary>
+        private bool IsDigitalFactor
+        {
+            get { return IsDigitalRangeActive && (CameraController.CombinedZoomFactor > 26); }
+        }
+
+        /// <summary>
+        /// Picks the caption and text colour for the current zoom of the connected camera.
+        /// </summary>
+        private void UpdateZoomCue()
+        {	//	Debug help
+            const string THIS_METHOD = "::UpdateZoomCue";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+THIS_METHOD);
+
+            if (IsDigitalFactor)
+            {
+                ShowZoomCue(CAPTION_DIGITAL, true);
+            }
+            else if (CameraController.DigitalZoomState && CameraController.DigitalZoomCsMode)
+            {
+                ShowZoomCue(CAPTION_CS_MODE, false);
+            }
+            else
+            {
+                ShowZoomCue(CAPTION_OPTICAL, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption and colours the factor in the text box.
+        /// </summary>
+        /// <param name="caption">Caption to show.</param>
+        /// <param name="digital">True to highlight the factor, false for the normal colour.</param>
+        private void ShowZoomCue(string caption, bool digital)
+        {
+            // Device changes can come often, so an unchanged caption is not assigned again.
+            if (Text != caption) { Text = caption; }
+
+            if (digital)
+            {
+                TextBoxNumericInputFactor.ForeColor = DIGITAL_FORE_COLOR;
+            }
+            else
+            {
+                TextBoxNumericInputFactor.ResetForeColor();
+            }
+        }
+
+        #endregion
     }
 }
